Loading a saved parameter string into a SerializableMap is not all-or-nothing. LoadMap clears the map before it has looked at the text. If a key appears twice, the method throws partway through, and the map is left with only the pairs read before the duplicate. The previous contents are lost too.

Loading should either replace the map completely or leave it exactly as it was. LoadMap should tell the caller which happened rather than throwing on a repeated key or an entry that is not valid encoding. Text that loads today must load the same way.

Today LoadMap returns early on null. Otherwise it empties m_Map straight away, splits the text on semicolons, and hands each piece to ParseParam. ParseParam splits the piece on commas. When there are exactly two parts, it decodes both with DSUtils.Base64ToStr and calls m_Map.Add. The map is therefore mutated one entry at a time while the input is still being read. Any exception during parsing leaves the object in a state that matches neither the old contents nor the new text. The comment above the Add says exactly that about repeated keys.

A repeated key is the one failure the code itself admits to. It is probably not the only one. Base64ToStr very likely throws a FormatException when a piece is not valid encoding, for example if the stored string was truncated or edited by hand. Either way the caller gets an exception and a half-built map, and nothing in the current lines lets it restore what was there.

The fix is to separate parsing from committing. I parse into a fresh local dictionary. Only when every piece is accepted do I clear m_Map and copy the new pairs in. If any piece is rejected, LoadMap returns false and m_Map is never touched.

I copy into the existing dictionary rather than swapping the field to the new instance because GetMap hands out the live dictionary. Anyone holding that reference today sees the loaded contents after LoadMap, and that should stay true.

ParseParam becomes a static method that fills a target dictionary and returns whether the piece is acceptable. It keeps the lenient rule for pieces that do not split into exactly two parts: they are skipped and count as success. This matters because the trailing semicolon always produces an empty last piece. Existing callers also rely on stray single-part pieces being ignored, for example a text whose first piece carries a key with no comma and value. Rejecting those would break loading that works today.

A piece is rejected in three cases. The first is when decoding throws FormatException. The second is when the decoded key is already in the target. The third is when the key comes back null, which Dictionary.Add would refuse anyway; I don't know that Base64ToStr ever returns null, but the check costs nothing and keeps the all-or-nothing promise. Catching FormatException needs a using for System, which the file does not have yet.

The return type moves from void to bool. Every existing call uses LoadMap as a statement, so those calls still compile and behave as before. Null input keeps its current behaviour of leaving the entries alone, and now reports false because nothing was loaded. The empty string splits into a single empty piece. That piece is skipped, the parse succeeds, the map is cleared and true comes back, so a map that held Label is empty afterwards, exactly as now.

The header comment says LoadMap clears the map and rebuilds it. That is no longer the order of events, so it has to describe parsing into a fresh set and replacing only on success. The null comment and the new comments in LoadMap and ParseParam must match the new behaviour too. AddPair, SaveMap and the stored format stay as they are, so strings written earlier load identically.

As an example, take a map holding Stale with value 1, loading a text of the form "K,A;K,B;" where K is one encoded key and A and B are two encoded values. Today the map is cleared, K maps to the decoded A, and the second Add throws ArgumentException. The caller ends up with one pair and has lost Stale. With the new lines, the second piece is found to duplicate K, LoadMap returns false, and the map still holds just Stale. A well-formed string from SaveMap with distinct keys, loaded over a map containing Stale, yields true and exactly the saved pairs with Stale gone, which is what happens today.

Tests should pin the cases that change: a duplicate key returns false and keeps the old entries, and malformed encoding returns false and keeps the old entries. They should also pin the cases that must not change: a round trip of keys and values containing semicolons, commas and non-ASCII characters still reproduces them; the empty string clears the map and returns true; and single-part pieces are still skipped while the valid pairs around them load.

@@ -1,8 +1,10 @@
 /*
  * Holds string pairs in a dictionary and converts them to and from a single string. SaveMap writes
- * each pair as encoded key, comma, encoded value and semicolon. LoadMap clears the map and
- * rebuilds it by splitting that text apart again.
+ * each pair as encoded key, comma, encoded value and semicolon. LoadMap splits that text apart
+ * into a fresh set of pairs and replaces the map only when every entry is valid; otherwise it
+ * returns false and the map keeps its current entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -55,32 +57,58 @@
                 sMap += DSUtils.StrToBase64(pair.Key) + "," + DSUtils.StrToBase64(pair.Value) + ";";
         }
 
-        public void		         LoadMap(string sMap)
+        public bool		         LoadMap(string sMap)
         {
-            // Null input returns early and does not clear the current entries.
+            // Null input returns false and does not clear the current entries.
             if (sMap == null)
-                return;
+                return false;
 
-            m_Map.Clear();
+            // The text is parsed into a separate dictionary first, so a bad entry or a repeated
+            // key rejects the whole text and leaves the current entries untouched.
+            var loaded = new Dictionary< string , string >();
 
             // The trailing semicolon leaves an empty last piece, which ParseParam ignores because
             // it splits into a single element.
             string[] aParams = sMap.Split(';');
             foreach (var sParam in aParams)
-                ParseParam(sParam);
+            {
+                if (!ParseParam(sParam, loaded))
+                    return false;
+            }
+
+            // The live dictionary is refilled rather than replaced, so references from GetMap
+            // see the loaded pairs.
+            m_Map.Clear();
+            foreach (var pair in loaded)
+                m_Map.Add(pair.Key, pair.Value);
+            return true;
         }
 
-        private void ParseParam(string sParam)
+        private static bool ParseParam(string sParam, Dictionary< string , string > target)
         {
             string[] aValues = sParam.Split(',');
-            if (aValues.Count()== 2)
+            // Pieces that do not split into exactly a key and a value are skipped.
+            if (aValues.Count() != 2)
+                return true;
+
+            string sKey;
+            string sVal;
+            try
             {
-                string sKey = DSUtils.Base64ToStr(aValues[0]);
-                string sVal = DSUtils.Base64ToStr(aValues[1]);
-                // A repeated key in the input makes Add throw, leaving only the entries parsed
-                // before it.
-                m_Map.Add(sKey, sVal);
+                sKey = DSUtils.Base64ToStr(aValues[0]);
+                sVal = DSUtils.Base64ToStr(aValues[1]);
             }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // A missing or repeated key makes the whole text invalid.
+            if (sKey == null || target.ContainsKey(sKey))
+                return false;
+
+            target.Add(sKey, sVal);
+            return true;
         }
     }
 }
